When a reward box is uncovered, all its particles are squeezed into one second however many rewards there are, so a large reward list comes out as a blur and the player cannot count them. Let designers set, per panel in the inspector, a minimum time between particles. The box should leave and the rewards appear only after the last particle. Panels that don't set it must play exactly as today.

Uncover divides one fixed second by the number of rewards and uses the result as the gap between particles. That suits a handful: with 4 rewards the gap is 0.25 s and each particle reads as its own event. With 20 rewards the gap shrinks to 0.05 s, and past 60 rewards it is shorter than a frame at 60 fps. One particle per reward then stops telling the player anything. The two steps that follow are pinned to the same second: the slide to -400 starts at 1 s and SpawnRewards runs at 1.5 s, both as literals.

Because of those literals, widening the gap alone would be wrong. If 20 particles went out 0.1 s apart while the slide still started at 1 s, the box would leave halfway through and the rewards would be laid out while particles were still coming. So I compute the length of the whole emission window first, as the larger of one second and the minimum gap times the reward count, and derive everything else from it. The gap is the window divided by the count, the slide starts when the window ends, and the layout follows half a second later, which keeps today's distance between those two steps.

I considered simply making the one-second window adjustable, but a longer window also slows boxes with two or three rewards, which are fine now. A floor on the gap only acts when the list is long enough to need it. The floor is a public inspector field like the others on the panel, with a default of 0. At 0 the window is exactly 1, the gap is 1 divided by the count and the layout delay is 1.5, so prefabs that never touch the field keep their timing. A negative value also falls back to one second, because the larger value wins, so it needs no separate check.

Take a floor of 0.1. With 4 rewards the product is 0.4, the window stays at 1 s and the particles go out at 0, 0.25, 0.5 and 0.75 s, as they do now. With 20 rewards the present code sends the last particle at 0.95 s, slides at 1 s and lays out at 1.5 s; the new code uses a 2 s window, sends the last particle at 1.9 s, slides at 2 s and lays out at 2.5 s. An empty list still gives an infinite gap, but the loop never uses it, and the window itself comes from a multiplication, so it stays at 1 s. That is why I don't compute the window back from the gap, which would multiply infinity by zero.

The local called scale becomes interval, since it now holds a real length of time and not just a fraction of one second, and the two timing comments need to describe the variable window. A test should pin the default timings for 4 rewards, the stretched ones for 20 with a floor of 0.1, and the empty list. Anything outside this class that assumes the reveal is over after 1.5 s would probably need a look before a designer raises the value on that panel.

@@ -27,6 +27,16 @@
         public ParticleSystem _RewadrdSpawnPArticles;
         public RewardLayout _RewardLayout;
         public Button _OpenButon;
+
+        [Tooltip("Shortest time in seconds between two reward particles. Long reward lists stretch " +
+                 "the reveal to respect it. 0 always fits all particles into one second.")]
+        public float _MinEmissionInterval = 0f;
+
+        // Shortest time in seconds that the particle emission takes before the box slides away.
+        private const float MinEmissionTime = 1f;
+
+        // Seconds from the start of the slide until the rewards are laid out.
+        private const float RewardSpawnDelay = 0.5f;
 
         private System.Collections.Generic.List<RewardAmount> rewards;
 
@@ -66,8 +76,11 @@
         {
             Log.Debug("Uncover");
             // Emissions are spread over one second, so with 4 rewards the particles go out at 0,
-            // 0.25, 0.5 and 0.75 s; with no rewards the loop does nothing.
-            float scale = 1f / rewards.Count;
+            // 0.25, 0.5 and 0.75 s; with no rewards the loop does nothing. The time grows beyond
+            // one second when the particles would otherwise come closer together than
+            // _MinEmissionInterval.
+            float emissionTime = Mathf.Max(MinEmissionTime, _MinEmissionInterval * rewards.Count);
+            float interval = emissionTime / rewards.Count;
             
             for (int i = 0; i < rewards.Count; i++)
             {
@@ -80,24 +93,25 @@
                     this.Execute(() =>
                     {
                         _RewadrdSpawnPArticles.Emit(1);
-                    }, i * scale);
+                    }, i * interval);
                 }
             }
             
-            // At 1 s, after the last emission, the box slides left over 0.2 s and then plays Hide;
-            // the rewards spawn at 1.5 s, once the box is gone.
+            // When the emission time is over, after the last emission, the box slides left over
+            // 0.2 s and then plays Hide; the rewards spawn RewardSpawnDelay after the slide
+            // starts, once the box is gone. By default that is at 1 s and 1.5 s.
             this.Execute(() =>
             {
                 _BoxAnimator.transform.DOLocalMoveX(-400, 0.2f).OnComplete(() =>
                 {
                     _BoxAnimator.SetTrigger("Hide");
                 });
-            }, 1f);
+            }, emissionTime);
 
             this.Execute(() =>
             {
                 _RewardLayout.SpawnRewards(rewards);
-            }, 1.5f);
+            }, emissionTime + RewardSpawnDelay);
         }
     }
 
